Converting V719 device data to V64 is all or nothing today. Whatever address collections and authentication data the source holds are always converted, and a source with authentication data cannot be converted without an application option. A caller who wants only the address book, or only the authentication settings, has to convert everything and discard the rest.

Let callers choose which of the abbreviations, group abbreviations, program keys and authentication data are carried over. Parts left out should look as they do when the source lacks them. Existing calls must keep compiling and give the same result.

DataDatatoV64 takes the device data, the application option and the monochrome flag, and nothing in those three parameters says which parts the caller wants. The only thing that decides whether a part is converted is whether the source has it. Each address collection is guarded by a null check on the matching source collection, and the authentication block is guarded by a null check on _DeviceData.Authentication.

That has a cost beyond wasted work. Inside the authentication block the method reads _AppOption.BulkFunctionConvertUserSelect, so any source with authentication data forces the caller to supply an application option, even if the caller only cares about abbreviations. The alternative for such a caller is to set Authentication to null on the source object first, which alters an object that somebody else may still be using.

The need is therefore a second condition next to each null check: the part must exist in the source and the caller must have asked for it. I express the request as a flags enum named ConvertTarget, nested in the converter because it only has meaning for this method. Its values are Abbr, GroupAbbr, ProgramKey and Authentication, plus None and All. All is written as the combination of the four named bits, so it reads as the list of what the method can convert.

I considered several bool parameters instead. The signature already ends in one bool, and four more would make call sites hard to read and easy to get wrong. Separate methods for address and authentication are another possibility, but a caller wanting both would then have to merge two CDeviceData objects. A combinable value keeps one method and one result object.

The existing three-parameter DataDatatoV64 stays and forwards to a four-parameter overload with ConvertTarget.All. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. With the overload, old calls bind exactly as before. With All, every new mask check is true, so the null checks alone decide again, and a null _AppOption together with source authentication data still throws NullReferenceException as it does today.

Take a source with a non-null AbbrCollection, a null GroupAbbrCollection and a non-null Authentication, and pass null for _AppOption. Under the present lines the abbreviations are converted, the group step is passed over, and the read of BulkFunctionConvertUserSelect then throws. Under the new lines, passing Abbr | GroupAbbr | ProgramKey gives the value 7. The expression 7 & 8 is 0, so the authentication block is skipped, _AppOption is never read, and the caller gets back an object with the abbreviations filled in.

Now take the same source with a valid application option and ConvertTarget.Authentication, which is 8. The masks for Abbr, GroupAbbr and ProgramKey all give 0, so none of the address converters runs. The Address container is still assigned, because that happens before any of the checks, and its collections stay as the V64 CAddress constructor made them. That is the same state the method gives for a null source collection, so code reading the result does not have to handle a new case. None behaves the same way for every part, and bits outside the four named ones are simply ignored.

I keep authentication as a single choice instead of splitting it further. The block creates one CAuthentication object and reads the user selection option for it, and its contents probably belong together, so offering fragments of it would invite half-filled results. The address collections are different: each already has its own independent check and its own converter call. One point still has to be checked: group abbreviations probably refer to abbreviations, so a caller who selects GroupAbbr without Abbr may get groups whose members are absent. I leave that choice to the caller and do not silently add Abbr, since the target may already hold those entries.

Some comments have to follow the behaviour. The overview at the top says parts are filled only where the source has them, which becomes incomplete. The comments on the address collections, on the untouched Authentication and on the non-null requirement for _AppOption also need the selection added. The documentation of the new overload should say that _AppOption may be null when authentication is not converted, because that is the most useful consequence for callers.

Tests should pin down that the three-parameter call and an explicit All give equivalent results for a fully populated source. They should also select each value on its own and confirm that only that part is converted, and that a null _AppOption is accepted when Authentication is left out but still throws when it is selected and present in the source. A last case with None should confirm a non-null Address and an Authentication left as CDeviceData constructs it.

@@ -2,7 +2,8 @@
  * Converts a V719 device record and its device data into V64 objects. DevicetoV64 copies six
  * identity fields into a new V64 CDevice. DataDatatoV64 builds a new V64 CDeviceData and always
  * gives it an empty Address container. It fills the abbreviation, group abbreviation and program
- * key collections, and the authentication part, only where the V719 source has them, passing each
+ * key collections, and the authentication part, only where the V719 source has them and the
+ * ConvertTarget value selects them (all of them unless the caller says otherwise), passing each
  * one to the matching converter in the V719toV64 namespace. The application option and the
  * monochrome flag are only passed on to the authentication converters.
  */
@@ -15,6 +16,26 @@
 	/// </summary>
 	public class CConvertDevice
 	{
+
+		/// <summary>
+		/// DataDatatoV64 で変換する項目を指定します。
+		/// </summary>
+		[System.Flags]
+		public enum ConvertTarget
+		{
+			/// <summary>変換する項目なし</summary>
+			None = 0,
+			/// <summary>略称</summary>
+			Abbr = 1,
+			/// <summary>グループ略称</summary>
+			GroupAbbr = 2,
+			/// <summary>プログラムキー</summary>
+			ProgramKey = 4,
+			/// <summary>認証情報</summary>
+			Authentication = 8,
+			/// <summary>すべての項目</summary>
+			All = Abbr | GroupAbbr | ProgramKey | Authentication
+		}
 
 		/// <summary>
 		/// 機器情報を V64 形式に変換します。<br/>
@@ -45,6 +66,17 @@
 		/// <returns>CDeviceData クラスの新しいインスタンス。</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData DataDatatoV64( DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome )
 		{
+			return DataDatatoV64( _DeviceData, _AppOption, IsMonochrome, ConvertTarget.All );
+		}
+
+		/// <summary>DataData クラスのインスタンスを生成し、指定した項目だけを変換します。</summary>
+		/// <param name="_DeviceData">dat情報</param>
+		/// <param name="_AppOption">アプリケーションオプション。認証情報を変換しない場合は null でもかまいません。</param>
+		/// <param name="IsMonochrome">モノクロフラグ</param>
+		/// <param name="_Target">変換する項目</param>
+		/// <returns>CDeviceData クラスの新しいインスタンス。指定しなかった項目は、変換元にない場合と同じ状態になります。</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData DataDatatoV64( DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, ConvertTarget _Target )
+		{
 			//V2 DATAに格納する
 			DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData _data = new DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData();
 
@@ -53,37 +85,38 @@
 			// below replaces them.
 			_data.Address = new DRADEVIO.bt.psa.v4.DataObjectV64.Device.CAddress();
 
-            // Each collection is converted only when the source collection is non-null. A null
-            // collection leaves the destination collection as the V64 CAddress constructor made
-            // it.
+            // Each collection is converted only when _Target selects it and the source collection
+            // is non-null. Otherwise the destination collection stays as the V64 CAddress
+            // constructor made it.
             if (null != _DeviceData.Address)
             {
                 //略称
-                if (null != _DeviceData.Address.AbbrCollection)
+                if (0 != (_Target & ConvertTarget.Abbr) && null != _DeviceData.Address.AbbrCollection)
                     _data.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV64.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 
                 // The comment line between the if and the assignment does not change the control
                 // flow, because the if still governs the next statement.
-                if (null != _DeviceData.Address.GroupAbbrCollection)
+                if (0 != (_Target & ConvertTarget.GroupAbbr) && null != _DeviceData.Address.GroupAbbrCollection)
                 //グループ略称
                     _data.Address.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV64.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 
                 //プログラムキー
-                if (null != _DeviceData.Address.ProgramKeyCollection)
+                if (0 != (_Target & ConvertTarget.ProgramKey) && null != _DeviceData.Address.ProgramKeyCollection)
                     _data.Address.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV64.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
             }
 
-            // Without a source Authentication, the method does not touch _data.Authentication. In
-            // that case neither _AppOption nor IsMonochrome is read.
-            if (null != _DeviceData.Authentication) 
+            // When _Target leaves authentication out, or the source has no Authentication, the
+            // method does not touch _data.Authentication. In that case neither _AppOption nor
+            // IsMonochrome is read.
+            if (0 != (_Target & ConvertTarget.Authentication) && null != _DeviceData.Authentication)
 			{
 				//認証情報
 				DRADEVIO.bt.psa.v4.DataObjectV64.Device.UserAuth.CAuthSetting obj = null;
 				// A new CAuthentication is made here, so it is created only when the source has
 				// authentication data.
 				_data.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV64.Device.CAuthentication();
-				// Reading the option here requires _AppOption to be non-null whenever the source
-				// has authentication data.
+				// Reading the option here requires _AppOption to be non-null whenever
+				// authentication is selected and the source has authentication data.
 				bool bUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 				// obj starts as null and is passed by reference. The converted setting is taken
 				// from the return value, and obj is not read again in this method.
